The charcoal kiln hides Frostwood and Blackwood from players without the extra-wood feature, even when the kiln already took one of those woods before this mod added anything. Only the woods this mod actually added should be hidden, so inputs the kiln normally accepts stay offered to everyone.

Apply appends a conversion for each entry in KilnExtraWood, but it skips any wood whose name already appears as an m_from in the kiln's m_conversion list. That skip is there so repeated ZNetScene.Awake calls do not add duplicates. It also covers the case where the kiln already converts Frostwood or Blackwood, for example from a game update or another mod. FilterFor knows none of this. For an owner without Net.ExtraWoodFeature it removes every name in KilnExtraWood from the accepted list, including woods this mod never touched. So a player loses a kiln input that has nothing to do with this feature.

The cleanest fix is for Apply to remember which woods it actually appended, and for FilterFor to remove only those. I considered having FilterFor look at the kiln's conversions directly, but that cannot tell a native entry from one of ours once both are in the list. A small static HashSet filled at the point of the Add call records ownership exactly. The set is not cleared on later Apply calls. A second Awake finds our entries already present and skips them, and they must stay recorded as ours. A wood that was skipped because the kiln already had it never enters the set.

Take an example where the kiln natively converts Frostwood. Apply adds only Blackwood. With accepts of Wood, RoundLog, Frostwood, Blackwood and an owner without the feature, FilterFor today returns Wood, RoundLog. After the change it returns Wood, RoundLog, Frostwood. On a plain kiln both woods are added and recorded, so the result is Wood, RoundLog, just as today. Before Apply has run the set is empty and nothing is filtered, but then the kiln does not accept those woods either. The early return for other stations and permitted owners stays as it is, and so does the fresh list copy the caller in the server engine receives.

A test should pin down both cases: a kiln that already has one extra wood, and a plain kiln. It should also check that calling Apply twice leaves the filtered output unchanged.

@@ -15,6 +15,10 @@
     {
         internal const string KilnPrefab = "charcoal_kiln";
         internal static readonly string[] KilnExtraWood = { "Frostwood", "Blackwood" };
+
+        // Woods this mod itself appended to the kiln. Only these are hidden from owners without
+        // the feature; a wood the kiln already converted stays offered to everyone.
+        private static readonly HashSet<string> AddedWood = new HashSet<string>();
 
         internal static void Apply()
         {
@@ -41,23 +45,24 @@
                     continue;
                 }
                 // Skips a wood the kiln already converts, so repeated calls add no duplicate
-                // entries.
+                // entries. A wood the kiln had before this mod is never recorded in AddedWood.
                 if (kiln.m_conversion.Any(c => c?.m_from != null && c.m_from.gameObject.name == name)) continue;
 
                 kiln.m_conversion.Add(new Smelter.ItemConversion { m_from = item, m_to = output });
+                AddedWood.Add(name);
                 added.Add(name);
             }
             if (added.Count > 0)
                 Plugin.Log.LogInfo($"Charcoal kiln also takes: {string.Join(", ", added)}");
         }
 
-        /// <summary>Drops the extra woods from what the station offers a player without the permission to put in.</summary>
+        /// <summary>Drops the extra woods this mod added from what the station offers a player without the permission to put in.</summary>
         internal static List<string> FilterFor(StationInfo info, long owner, IEnumerable<string> accepts)
         {
             var list = accepts.ToList();
             // Other stations and permitted owners get the full list, as a new copy.
             if (info.Prefab != KilnPrefab || Net.PeerHas(owner, Net.ExtraWoodFeature)) return list;
-            list.RemoveAll(n => KilnExtraWood.Contains(n));
+            list.RemoveAll(n => AddedWood.Contains(n));
             return list;
         }
     }
